Recording the solution of an error report takes two separate assignments, the text and the LoesungVorhanden flag, and forgetting one leaves a report that contradicts itself. Callers should be able to record or withdraw a solution in one step, with the existing members behaving as today.

A report describes its solution in two values, Loesung and LoesungVorhanden, and nothing ties them together. SetLoesungSafe assigns Loesung and returns false; the LoesungVorhanden setter only stores its own backing field. With Loesung and LoesungVorhanden both null, SetLoesungSafe("Neustart") stores the text and leaves the flag null, so anything that filters on the flag would miss a report that does have a solution. The reverse also happens: setting the flag to true says nothing about whether a text exists.

I want one method that takes the text and derives the flag from it. Making the Loesung setter update the flag would be shorter, but it would change what every present assignment does, and a caller that deliberately sets the flag to something else first would lose that value. Changing SetLoesungSafe has the same problem, and its return value already has a meaning: false there means nothing was cut. So I add ApplyLoesung beside it, and leave a comment in the flag's setter saying that the two values are independent there, since that is where someone would otherwise assume a link.

The text is stored exactly as given, and only the flag depends on whether it has content. ApplyLoesung("Neustart") on that same empty report gives the text and true. ApplyLoesung("  ") on a report whose flag is true keeps the two blanks as text and sets the flag to false, and null withdraws the solution altogether. The result is always true or false, never null, and it is also returned so a caller can tell whether a solution now counts as present.

Both assignments go through the properties rather than the fields, so the flag's check for a differing value, its BeginEdit and its notification still apply. Tests should pin down a real text, null, an empty string and blanks, a second call with the same text leaving both values as they are, and SetLoesungSafe still not touching the flag. The entity is registered by type with ReportID as its key, and a method adds no new property there, so I expect the mapping to be unaffected.

@@ -121,6 +121,8 @@
             get { return _loesungVorhanden; }
             set
             {
+                // The flag is stored on its own and Loesung keeps its text, so the two can
+                // disagree; ApplyLoesung sets both to match.
                 if (_loesungVorhanden != value)
                 {
                     BeginEdit<ErrorReport>(CFieldLoesungVorhanden);
@@ -195,6 +197,20 @@
         {
             Loesung = newContent;
             return false;
+        }
+
+        /// <summary>
+        /// Stores the solution text as given and sets LoesungVorhanden to match it: true for a text
+        /// with content, false for null, empty or blank text, which withdraws the solution. Both
+        /// values go through their property setters, so they are change-tracked as usual. Returns
+        /// the new value of LoesungVorhanden.
+        /// </summary>
+        public bool ApplyLoesung(string newContent)
+        {
+            bool hasContent = !string.IsNullOrWhiteSpace(newContent);
+            Loesung = newContent;
+            LoesungVorhanden = hasContent;
+            return hasContent;
         }
 
         public virtual byte[] SSMA_TimeStamp
